Selecting a profile row and searching by date each carry their own copy of the request for law values, and each states the date twice. Have both share one way of asking, so the date requested and the date reported back cannot drift apart. Behaviour must stay the same.

Row selection and Search do the same job. Each builds a tuple of date and flag, shows the busy indicator with LoadingData, and calls GetWorkGroupProfileLawValuesAsync with the token, the work group ID, the date and that tuple. Only two things differ: where the date comes from, and whether the flag is true. Since the date goes in both as the service argument and as the tuple's first item, each site has to keep the two equal by hand. If one site slipped, the completion handler would probably label the loaded values with the wrong date.

I move the indicator and the call into one private method, RequestLawValues, which takes the date and the flag and builds the tuple itself. The date is then given once per request and the two uses cannot disagree. Sharing only the tuple construction would leave the long call duplicated and the date still passed twice, so it would not remove the real hazard. I put the method directly after the selection handler, next to its first use.

For a selected row starting 1 March, the present lines request 1 March with the state (1 March, false), and RequestLawValues(item.StartDate, false) sends exactly that. For a search on 15 May, both forms request 15 May with (15 May, true). The tuple type stays Tuple<DateTime, bool>, so a handler that casts the user state keeps working.

Order matters in one spot: selection assigns WorkGroupProfileID before the request goes out, and I keep it that way. The tuple is now created after the indicator is shown, which has no effect because it only holds two values. The comment in the search branch speaks of a tuple that is no longer built there, so I reword it. A test should pin down that the requested date equals the date in the user state for both paths, and that only Search passes true.

@@ -325,13 +325,20 @@
                 // again.
                 ResetMode(false);
 
-                var tp = new Tuple<DateTime, bool>(item.StartDate, false);
-
                 prvWorkGroupExtend.WorkGroupProfileID = item.WorkGroupProfileID;
 
-                uxBusyIndicator.Show(TextResources.LoadingData);
-                prvWorkGroupClient.GetWorkGroupProfileLawValuesAsync(GlobalData.CurrentUser.Token, prvWorkGroupExtend.WorkGroupID, item.StartDate, tp);
-            }
+                RequestLawValues(item.StartDate, false);
+            }
+        }
+
+        /// <summary>
+        /// Requests the law values in force at the date; the same date and the search flag travel
+        /// as user state for the completion handler.
+        /// </summary>
+        private void RequestLawValues(DateTime startDate, bool isSearch)
+        {
+            uxBusyIndicator.Show(TextResources.LoadingData);
+            prvWorkGroupClient.GetWorkGroupProfileLawValuesAsync(GlobalData.CurrentUser.Token, prvWorkGroupExtend.WorkGroupID, startDate, new Tuple<DateTime, bool>(startDate, isSearch));
         }
 
         /// <summary>
@@ -481,17 +488,8 @@
                 }
                 else
                 {
-                    // True in the tuple tells the completion handler to switch to search mode.
-                    var tp = new Tuple<DateTime, bool>(prvWorkGroupExtend.StartDate.Value, true);
-                    
-                    uxBusyIndicator.Show(TextResources.LoadingData);
-                    prvWorkGroupClient.GetWorkGroupProfileLawValuesAsync
-                        (
-                        GlobalData.CurrentUser.Token,
-                        prvWorkGroupExtend.WorkGroupID,
-                        prvWorkGroupExtend.StartDate.Value,
-                        tp
-                        );
+                    // True tells the completion handler to switch to search mode.
+                    RequestLawValues(prvWorkGroupExtend.StartDate.Value, true);
                 }
             }
             else
